Assigning Text, PhoneNumber, PhoneCommand or AdditionalInformation on PhoneNumberView from code does everything twice: listeners get two PropertyChanged notifications for one change, the labels are written twice, and the tap recognizer is built, thrown away and built again. The same value arriving through a binding does this work once.

One changed value should mean one notification and one update of the matching element, whichever way it arrives. Updates should follow a real change of value, not any notification that happens to carry the property's name. What the control displays, and how taps behave, must stay the same.

The control has four bindable properties and copies each onto a named XAML element. That copying sits in an override of OnPropertyChanged, which calls the base method and then switches on the property name. So the elements are refreshed whenever a notification with the right name passes through, whatever caused it. That is the part I want to look at first.

Each CLR setter compares the new value with the current one, returns if they are equal, calls SetValue and then calls OnPropertyChanged itself. SetValue on a bindable property already raises that notification when the stored value changes, and the header comment says as much for bindings. The explicit call in the setter is therefore a second notification for the same change, and the switch runs its branch again.

Take a fresh view where PhoneCommand is null and code assigns a command. SetValue stores it and the notification reaches the PhoneCommand branch, which clears the frame's GestureRecognizers and adds a TapGestureRecognizer holding the command. Then the setter calls OnPropertyChanged, the base method raises PropertyChanged again, and the branch clears the collection and adds a second recognizer object. The end state is right, with one recognizer on the frame, but a listener hears two events and the first recognizer lived for nothing.

AdditionalInformation shows the same pattern. Going from null to "24h" writes the label text, sets IsVisible to true and sets the row span of the text label to 1, then does all of it again. The repeated assignments are probably cheap because the elements hold equal values by then, but the outside listener still sees two changes where there was one. A handler that counts, saves or calls a service on PropertyChanged would do so twice.

The same value delivered by a binding goes straight to SetValue and skips the CLR setter, so it produces one notification and one pass. The control thus behaves differently depending on the route a value takes, which is an awkward thing for a user of it to discover.

The smallest remedy would be to drop the four explicit calls and leave the override alone. That stops the doubling, but keeps the arrangement that allowed it: element updates hang on a string that anyone inside the class hierarchy can send, not on the value having changed. It also means that every other notification of the view goes through the switch only to fall out at the bottom.

BindableProperty.Create accepts a propertyChanged callback, and that is the better hook. Xamarin.Forms runs it when the stored value has actually changed, for setters and bindings alike, and the registration then says which update belongs to which property. I register a short lambda on each of the four properties that casts the bindable to PhoneNumberView and calls a private instance method. Those methods contain what the switch branches contain today, and the override goes away.

With the command example, the new path is SetValue, one PropertyChanged event, one callback, one Clear and one Add. For "24h" the label text, the visibility and the row span of 1 are each set once. Assigning "24h" a second time still stops at the equality check in the setter, so nothing happens at all, exactly as now.

I keep that equality check although SetValue makes its own comparison before notifying. Calling SetValue from code has effects beyond the notification; for instance it can clear a one-way binding on the property. Today an equal assignment never gets that far, and I don't want to change that quietly while the goal is only to stop duplicate work.

Order matters to listeners too. The override calls the base method first, so PropertyChanged handlers run before the element is touched. Xamarin.Forms raises the notification before it invokes the propertyChanged callback, so that order holds. A handler that inspects the view during the event finds the elements in the same state as it does on the first notification today. What it loses is the second notification, which arrived after the elements had already been updated once; relying on that would be fragile, and bindings never gave it.

The branch behaviour has to survive intact. The phone label keeps its XAML text until PhoneNumber moves away from its null default, because in this class neither its switch branch nor a callback runs without a change. Clearing PhoneCommand back to null still leaves one recognizer with no command on the frame. Null, empty or whitespace-only AdditionalInformation still hides the extra label and spans the text label over 2 rows. The update methods read the CLR properties, as the branches do, so no new conversion comes in.

One thing does change for a class deriving from this one: raising OnPropertyChanged with the name Text by hand no longer rewrites the label. It still notifies listeners. I consider that correct, since the value has not changed, and a derived override still receives the ordinary notifications. Whether anything derives from the control and leans on the old effect is worth a quick check.

Without the override, CallerMemberName has no use here, so the System.Runtime.CompilerServices import can go with it. The header comment describes the setters raising the notification and the summary above the registrations describes the switch, so they need to describe the callbacks instead. In the first setter I leave a remark that SetValue raises the notification, because an explicit call there looks harmless and is easy to put back.

A test should subscribe to PropertyChanged, assign each property once from code and expect exactly one event with that name, then assign the same value again and expect none. It should repeat the change through a binding and expect the same count. For the elements, it should pin the single recognizer after two different commands in a row, and the visibility and row span for "24h", for "   " and for a return to null. Reaching the frame and labels probably means walking the view's content, since the named fields are normally private.

@@ -1,13 +1,11 @@
 /*
  * Displays a tappable phone entry by copying four bindable properties onto named XAML elements
  * (the phone label, the text label, the additional-information label and the parent frame). Values
- * set from code go through the CLR setters, which store the value and raise the property-changed
- * notification. Values set by bindings are stored with SetValue, and Xamarin.Forms raises the same
- * notification for them. Either way, the OnPropertyChanged override then updates the matching
- * element.
+ * set from code go through the CLR setters, values set by bindings go straight to SetValue. In both
+ * cases Xamarin.Forms stores the value, raises the property-changed notification once and then runs
+ * the callback registered with the bindable property, which updates the matching element.
  */
 using System.ComponentModel;
-using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -20,25 +18,34 @@
         #region Bindable Properties
 
         /// <summary>
-        /// Each property is registered under its own CLR property name through nameof, so the
-        /// switch in OnPropertyChanged can match notifications by those names.
+        /// Each property is registered with a callback that updates its own element. Xamarin.Forms
+        /// runs the callback only when the stored value has changed, after the property-changed
+        /// notification.
         /// </summary>
         public static readonly BindableProperty AdditionalInformationProperty =
             BindableProperty.Create(nameof(AdditionalInformation),
                 typeof(string),
-                typeof(PhoneNumberView));
+                typeof(PhoneNumberView),
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((PhoneNumberView) bindable).UpdateAdditionalInformation());
 
         public static readonly BindableProperty PhoneCommandProperty = BindableProperty.Create(nameof(PhoneCommand),
             typeof(ICommand),
-            typeof(PhoneNumberView));
+            typeof(PhoneNumberView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PhoneNumberView) bindable).UpdatePhoneCommand());
 
         public static readonly BindableProperty PhoneNumberProperty = BindableProperty.Create(nameof(PhoneNumber),
             typeof(string),
-            typeof(PhoneNumberView));
+            typeof(PhoneNumberView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PhoneNumberView) bindable).UpdatePhoneNumber());
 
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text),
             typeof(string),
-            typeof(PhoneNumberView));
+            typeof(PhoneNumberView),
+            propertyChanged: (bindable, oldValue, newValue) =>
+                ((PhoneNumberView) bindable).UpdateText());
 
         #endregion
 
@@ -57,8 +64,8 @@
             set
             {
                 if (Equals(AdditionalInformation, value)) return;
+                // SetValue raises the property-changed notification, so no setter raises it again.
                 SetValue(AdditionalInformationProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -69,7 +76,6 @@
             {
                 if (Equals(PhoneCommand, value)) return;
                 SetValue(PhoneCommandProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -80,7 +86,6 @@
             {
                 if (Equals(PhoneNumber, value)) return;
                 SetValue(PhoneNumberProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -91,7 +96,6 @@
             {
                 if (Equals(Text, value)) return;
                 SetValue(TextProperty, value);
-                OnPropertyChanged();
             }
         }
 
@@ -100,47 +104,44 @@
         #region evts
 
         /// <summary>
-        /// Names other than the four bindable properties fall through the switch after the base
-        /// call, with no effect on the elements.
+        /// The update methods are called from the callbacks of the bindable properties. Each one
+        /// copies the current value onto its element, once per changed value.
         /// </summary>
-        protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+        private void UpdatePhoneNumber()
         {
-            base.OnPropertyChanged(propertyName);
+            // The phone label keeps its XAML text until PhoneNumber changes from its null default.
+            _phoneNumber.Text = PhoneNumber;
+        }
 
-            switch (propertyName)
+        private void UpdateText()
+        {
+            _text.Text = Text;
+        }
+
+        private void UpdatePhoneCommand()
+        {
+            // Clearing first keeps at most one tap recognizer on the frame. A change to a null
+            // PhoneCommand still adds a recognizer, with no command attached.
+            _parentFrame.GestureRecognizers.Clear();
+            _parentFrame.GestureRecognizers.Add(new TapGestureRecognizer {Command = PhoneCommand});
+        }
+
+        private void UpdateAdditionalInformation()
+        {
+            _additionalInformation.Text = AdditionalInformation;
+
+            // Null, empty or whitespace-only text hides the extra label and lets the text label
+            // span both rows. Any other value shows the extra label, and the text label returns
+            // to a single row.
+            if (string.IsNullOrWhiteSpace(AdditionalInformation))
             {
-                case nameof(PhoneNumber):
-                    // The phone label keeps bridator XAML text until PhoneNumber changes from bridator null
-                    // default.
-                    _phoneNumber.Text = PhoneNumber;
-                    break;
-                case nameof(Text):
-                    _text.Text = Text;
-                    break;
-                case nameof(PhoneCommand):
-                    // Clearing first keeps at most one tap recognizer on the frame. A null
-                    // PhoneCommand still adds a recognizer, with no command attached.
-                    _parentFrame.GestureRecognizers.Clear();
-                    _parentFrame.GestureRecognizers.Add(new TapGestureRecognizer {Command = PhoneCommand});
-                    break;
-                case nameof(AdditionalInformation):
-                    _additionalInformation.Text = AdditionalInformation;
-
-                    // Null, empty or whitespace-only text hides the extra label and lets the text
-                    // label span both rows. Any other value shows the extra label, and the text
-                    // label returns to a single row.
-                    if (string.IsNullOrWhiteSpace(AdditionalInformation))
-                    {
-                        _additionalInformation.IsVisible = false;
-                        Grid.SetRowSpan(_text, 2);
-                    }
-                    else
-                    {
-                        _additionalInformation.IsVisible = true;
-                        Grid.SetRowSpan(_text, 1);
-                    }
-
-                    break;
+                _additionalInformation.IsVisible = false;
+                Grid.SetRowSpan(_text, 2);
+            }
+            else
+            {
+                _additionalInformation.IsVisible = true;
+                Grid.SetRowSpan(_text, 1);
             }
         }
 
